The tile rotate tool only turns tiles and brushes one way, so correcting a tile turned one step too far takes three more passes. Let the tool be set to turn the opposite way, with today's direction staying the default.

The tool has one direction built in. For a brush, the comment in ManipulateBrush gives the rule: cell (x,y) goes to (height-1-y, x), which is a quarter turn. PaintTile turns the orientation bits to match and hands them to TileBrush.PaintTile. Nothing lets the owner of the tool ask for the opposite turn, so stepping back once means going forward three times.

I want a public bool property, ReverseRotation, that is false unless someone sets it. A second tool class would need its own button and shortcut for what is the same operation. The property sits on the tool, so PaintTile and ManipulateBrush read the same value and a brush's layout cannot turn one way while its tiles turn the other. Whatever offers the choice to the user probably lives in the editor UI and still has to set it.

For the bits, I prefer not to write a second table that must be kept as the exact inverse of the first. A step back equals a step forward plus a half turn, and a half turn in this encoding is an XOR with 0x30000000. If the switch leaves 0x40000000, that value is passed on today and still is by default; with the property set, 0x70000000 is passed instead. The mask stays as it is, so 0x80000000 is treated the same in both directions.

For the layout, the reverse destination is (y, width-1-x). In a brush 2 wide and 3 high, cell (1,0) lands at (2,1) now and by default, and at (0,0) in reverse. The result is height by width either way, so the allocation holds, and unused cells are still skipped. A test should turn a non-square brush with an unused cell forward and then in reverse, and expect the original positions and 0x70000000 bits back. It should also try all eight orientation values and confirm that the default output is unchanged.

@@ -15,6 +15,9 @@
     public class RoomEditorTileRotateTool : RoomEditorTileBitTool, IRoomEditorTileTool
     {
         public static string KeyboardShortcut { get { return "Z"; } }
+
+        // When set, tiles and brushes turn the opposite way. Off by default.
+        public bool ReverseRotation { get; set; }
 
         protected override uint ExtraBitMask { get { return 0; } }
         protected override string UndoActionName { get { return "Rotate Tiles"; } }
@@ -61,6 +64,13 @@
                   break;
           }
 
+          // A step back is a step forward plus a half turn. In the top hex digit a half turn swaps
+          // 0/3, 4/7, 2/1 and 6/5, which is an XOR with 3.
+          if (ReverseRotation)
+          {
+              rotBits ^= 0x30000000u;
+          }
+
           // Passes the new bits with a mask that also covers 0x80000000, so that bit is written
           // along with the three cycled ones.
           return TileBrush.PaintTile(_current, rotBits, 0x80000000u | mask);
@@ -76,7 +86,8 @@
             int width = _brush.Width;
             int height = _brush.Height;
 
-            // The result is height by width, and cell (x,y) moves to (height-1-y, x). For a brush
+            // The result is height by width. With ReverseRotation set, cell (x,y) moves to
+            // (y, width-1-x). Otherwise cell (x,y) moves to (height-1-y, x): for a brush
             // 2 wide and 3 high, cell (1,0) lands at (2,1) in the new 3-by-2 brush.
             TileBrush new_brush = new TileBrush(height, width);
 
@@ -90,7 +101,10 @@
                     // leaves them.
                     if (_brush.IsTileUsed(x, y))
                     {
-                        new_brush[dest_mirror_index - y, x] = PaintTile(_brush[x, y]);
+                        int dest_x = ReverseRotation ? y : dest_mirror_index - y;
+                        int dest_y = ReverseRotation ? width - 1 - x : x;
+
+                        new_brush[dest_x, dest_y] = PaintTile(_brush[x, y]);
                     }
                 }
             }
